The captain equipment data can say that a scheme has empty slots the player could fill, but the only way to act on that is one slot at a time, and each piece pops its own attribute message and may trigger its own ship yard refresh. Players should be able to fill all open, empty slots of a scheme in one go with the best free pieces their level allows, and to strip a scheme in one go. Either action should end in one combined attribute message and at most one ship yard refresh. Single-slot wear and take-off must behave as they do today.

The class already answers the question that a whole-scheme button would ask. CanPutOnEquip(int styleSuit) walks the six slots and returns true as soon as one of them can take a free piece. What it does not offer is any way to act on that answer for the scheme. The only entry points are PutOnCaptEquip and TakeOffCaptEquip, which handle one slot and one piece per call, so a screen would have to choose the pieces and chain the requests itself.

Chaining the public calls from outside would also be noisy. Each reply broadcasts CaptEquipChange, and the listener set up in AddListenAfterRefresh answers each one with ShowEquipChangeAttriMsg and, unless _D_Commander is shown, a ShipYardInfo refresh. Filling six slots therefore means six attribute messages and up to six ship yard refreshes, when the player made one decision and wants one result.

I keep the server calls as they are. The existing putOnCdrEquip and takeOffCdrEquip requests carry one slot each, and I have no grounds to assume a bulk request exists. So a whole-scheme action is a sequence: send one slot, wait for its reply, apply it, then look for the next slot. Sending all six at once would be quicker, but replies could interleave and a refusal in the middle would be harder to reason about. One at a time, local state always matches what the server has confirmed.

To do that without duplicating the reply code, I split each single-slot method in two. The sending half keeps the argument order, the index handling, the wear table update and the buff rebuild, then hands the new and old ids to a callback. The public method passes a callback that broadcasts CaptEquipChange, then CaptEquipRefresh, and then runs ac, in the same order as now. Existing callers of PutOnCaptEquip and TakeOffCaptEquip see no difference, including the 0 sent as the old id when nothing was replaced.

I pick the piece at each step rather than planning all six up front. A plan would hold P_CaptEquip objects across several replies, and a list refresh arriving between them would replace those objects. Picking late always reads the current lists. The sequence still ends, because each step resumes at the slot after the one just handled, so no slot is tried twice even if its state is unexpected.

The choice itself needs a rule. CanPutOnEquip for a slot already defines what is wearable: a free piece of the slot's type whose need_lv is within the player's ulevel. I move that scan into a helper that returns the best such piece, with higher qua winning, then higher need_lv, then the earlier entry. The yes-or-no check then asks whether the helper found anything. Its results stay the same, though it now reads the whole short list instead of stopping at the first hit. Sharing the rule matters, because the check and the fill can never disagree about which slots are fillable.

Take a player at level 25 whose free pieces for slot 1 are quality 3 needing level 10, quality 5 needing level 40 and quality 4 needing level 20. Today the check returns true on the first piece and says nothing about which one to use. With the new helper the check is still true, and the fill sends the quality 4 piece, because quality 5 is out of reach at level 25 and quality 4 beats quality 3.

The scheme-level rule that a locked first slot makes the whole scheme unavailable has to hold for the fill too. I put it in the search for the next fillable slot, which returns 0 when there is none, and CanPutOnEquip(int styleSuit) becomes a test that this search from slot 1 is not 0. Occupied slots are skipped by the existing per-slot check, so a fill never replaces a piece the player put on deliberately. Upgrading worn pieces would be a different and more surprising feature, so I leave it out.

For the combined message I need summed buff changes rather than one pair of ids. The present ShowEquipChangeAttriMsg fetches two dictionaries and repeats the same pair of ContainsKey conditionals for five attributes. I replace that with one helper that adds a piece's buffs into a sum with a sign, plus one method that shows a finished sum. The buff rebuild does the same accumulation inline, so it uses the helper as well. For a replacement of a piece giving 100 of a buff by one giving 300, the present code shows 300 minus 100, and the new code sums 300 and then subtracts 100; both give 200.

Now a whole-scheme case. Scheme 2 has two fillable slots, and the chosen pieces give 120 and 80 of the AfterPowerPer3 buff. Through two calls to PutOnCaptEquip, today's listener shows laser 120 and then laser 80. With the fill, the two steps accumulate 120 and then 200, and one message shows laser 200. Stripping the same two pieces afterwards accumulates minus 120 and then minus 200, and shows a single minus 200.

The listener needs to know when to stay quiet. I still broadcast CaptEquipChange and CaptEquipRefresh for every piece, because other listeners probably depend on them and should see each confirmed change. A flag is true only during that synchronous broadcast, inside try and finally, and this class's own listener returns early while it is set. I deliberately do not hold the flag for the whole sequence. If a request is refused, its reply callback probably never runs, and a flag held across requests would then silence every later single-slot change.

The same refusal has one cost that I accept. If the third slot fails, the first two are already applied, their buffs are rebuilt and their events have gone out, so state and screens stay consistent, but the combined message, the closing ship yard refresh and ac do not happen. That matches a refused single request, where ac is not called either. When there is nothing to fill or strip, no request is sent, no message appears, and ac still runs, so a caller can always continue. The ship yard refresh keeps its existing exception for the _D_Commander dialog, now in one small method shared by the listener and the end of a sequence.

The wear buffs feed other calculations: BuffInfo adds GetCommanderWearBuffByBuffId into times and values, and reads the unscaled sum as well. That is why each step rebuilds the buffs before any event fires, rather than once at the end. Nothing that reads a total in the middle of a fill gets a figure older than the wear table. The rebuild starts from a cleared dictionary and skips id 0 as before, so its totals do not change.

Tests should pin the visible contract with a fake request layer. A fill with two open slots sends exactly two put-on requests in slot order, raises two change events and shows one message holding the sum. Occupied slots and a scheme with a locked first slot send nothing. The pick prefers quality and respects need_lv. A strip sends one take-off per worn slot and leaves the row all zeros. A request that never answers must leave a later single-slot change with its normal message. Finally, the single-slot methods should still raise the change event, the refresh event and ac once each, in that order.

@@ -6,6 +6,8 @@
  * take-off requests change local state only in their RPC replies, then recompute buffs and
  * broadcast CaptEquipChange and CaptEquipRefresh. Material helpers count how much of a material
  * family can be reached by converting between qualities, and cache the totals in quality-1 units.
+ * FillCaptEquipStyle and ClearCaptEquipStyle change a whole scheme, one request per slot, and end
+ * in a single attribute message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
     /// </summary>
     HashSet<int> unlockSuitList = new HashSet<int>();
 
+    /// <summary>
+    /// State of one whole-scheme request, carried from reply to reply.
+    /// </summary>
+    private class StyleChange
+    {
+        public int style;
+        public int steps; //已完成的槽位个数
+        public readonly Dictionary<int, int> buffs = new Dictionary<int, int>(); //累计的buff变化
+        public Action ac;
+    }
+
+    /// <summary>
+    /// True only while one step of a whole-scheme request broadcasts, never between requests, so a
+    /// request without a reply cannot leave it set.
+    /// </summary>
+    private bool _inStyleChange;
+
     public override void Begin()
     {
         base.Begin();
@@ -90,10 +109,11 @@
         // RemoveEquip, PutOnCaptEquip and TakeOffCaptEquip.
         EventCenter.Instance.CaptEquipChange.AddListener((int newId, int oldId) =>
         {
+            // A whole-scheme request shows its message and refreshes once, in FinishStyleChange.
+            if (_inStyleChange)
+            { return; }
             ShowEquipChangeAttriMsg(newId, oldId);
-            if (DialogManager.IsDialogShown<_D_Commander>()) //在装备界面换的就不用刷新船坞
-            { return; }
-            Singleton<ShipYardInfo>.Instance.Refresh(null);
+            RefreshShipYardAfterWear();
         });
         // The push data replaces the whole suit set; an empty string leaves it empty, and
         // int.Parse throws on any entry that is not a whole number.
@@ -337,6 +357,15 @@
     /// <param name="ac">成功回调</param>
     public void PutOnCaptEquip(int style, CaptEquipType slot, int oldId, int newId, Action ac)
     {
+        SendPutOn(style, slot, oldId, newId, (int wornId, int replacedId) => BroadcastWearChange(wornId, replacedId, ac));
+    }
+
+    /// <summary>
+    /// Sends one put-on and updates wear and buffs in the reply; done then gets the worn id and the
+    /// replaced id, 0 when nothing was replaced.
+    /// </summary>
+    private void SendPutOn(int style, CaptEquipType slot, int oldId, int newId, Action<int, int> done)
+    {
         // Both pieces are looked up before sending; an oldId of 0 gives null, while newId must be
         // owned because the reply sets newEquip.index.
         P_CaptEquip oldEquip = GetEquip(oldId);
@@ -351,12 +380,7 @@
             if (oldEquip != null)
             { oldEquip.index = 0; }
             RefreshCommanderWearBuff();
-            EventCenter.Instance.CaptEquipChange.Broadcast(newEquip.id, oldEquip == null ? 0 : oldEquip.id);
-            EventCenter.Instance.CaptEquipRefresh.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            done(newEquip.id, oldEquip == null ? 0 : oldEquip.id);
         });
     }
 
@@ -369,6 +393,14 @@
     /// <param name="ac">成功回调</param>
     public void TakeOffCaptEquip(int style, CaptEquipType slot, int id, Action ac)
     {
+        SendTakeOff(style, slot, id, (int wornId, int removedId) => BroadcastWearChange(wornId, removedId, ac));
+    }
+
+    /// <summary>
+    /// Sends one take-off and updates wear and buffs in the reply; done then gets 0 and the removed id.
+    /// </summary>
+    private void SendTakeOff(int style, CaptEquipType slot, int id, Action<int, int> done)
+    {
         // The piece is found before sending, but only style and slot go to the server; the reply
         // clears the slot through the piece's own index and config slot.
         P_CaptEquip equip = GetEquip(id);
@@ -376,13 +408,108 @@
         {
             PutOffEquip(equip);
             RefreshCommanderWearBuff();
-            EventCenter.Instance.CaptEquipChange.Broadcast(0, equip.id);
-            EventCenter.Instance.CaptEquipRefresh.Broadcast();
-            if (ac != null)
-            {
-                ac();
-            }
+            done(0, equip.id);
         });
+    }
+
+    private void BroadcastWearChange(int newId, int oldId, Action ac)
+    {
+        EventCenter.Instance.CaptEquipChange.Broadcast(newId, oldId);
+        EventCenter.Instance.CaptEquipRefresh.Broadcast();
+        if (ac != null)
+        {
+            ac();
+        }
+    }
+
+    /// <summary>
+    /// 一键穿戴：为方案里已解锁的空槽位穿上最好的空闲装备
+    /// </summary>
+    /// <param name="style">舰长装备方案</param>
+    /// <param name="ac">全部完成后的回调，没有可穿的装备时也会调用</param>
+    public void FillCaptEquipStyle(int style, Action ac)
+    {
+        FillNextSlot(new StyleChange() { style = style, ac = ac }, 1);
+    }
+
+    private void FillNextSlot(StyleChange change, int fromSlot)
+    {
+        // The piece is picked only now, so a list refreshed between two replies is respected.
+        int slot = GetNextFillSlot(change.style, fromSlot);
+        if (slot == 0)
+        {
+            FinishStyleChange(change);
+            return;
+        }
+        CaptEquipType slotType = (CaptEquipType)slot;
+        SendPutOn(change.style, slotType, 0, GetBestFreeEquip(slotType).id, (int newId, int oldId) =>
+        {
+            FinishStyleStep(change, newId, oldId);
+            FillNextSlot(change, slot + 1);
+        });
+    }
+
+    /// <summary>
+    /// 一键卸下：卸下方案里的所有装备
+    /// </summary>
+    /// <param name="style">舰长装备方案</param>
+    /// <param name="ac">全部完成后的回调，方案为空时也会调用</param>
+    public void ClearCaptEquipStyle(int style, Action ac)
+    {
+        ClearNextSlot(new StyleChange() { style = style, ac = ac }, 1);
+    }
+
+    private void ClearNextSlot(StyleChange change, int fromSlot)
+    {
+        int slot = GetNextWornSlot(change.style, fromSlot);
+        if (slot == 0)
+        {
+            FinishStyleChange(change);
+            return;
+        }
+        int id = _commanderWear[change.style - 1][slot - 1];
+        SendTakeOff(change.style, (CaptEquipType)slot, id, (int newId, int oldId) =>
+        {
+            FinishStyleStep(change, newId, oldId);
+            ClearNextSlot(change, slot + 1);
+        });
+    }
+
+    private void FinishStyleStep(StyleChange change, int newId, int oldId)
+    {
+        change.steps++;
+        SumWearBuff(change.buffs, newId, 1);
+        SumWearBuff(change.buffs, oldId, -1);
+        // Every piece is still announced; only this class's own listener stays quiet.
+        _inStyleChange = true;
+        try
+        {
+            BroadcastWearChange(newId, oldId, null);
+        }
+        finally
+        {
+            _inStyleChange = false;
+        }
+    }
+
+    private void FinishStyleChange(StyleChange change)
+    {
+        if (change.steps > 0)
+        {
+            ShowAttriMsg(change.buffs);
+            RefreshShipYardAfterWear();
+        }
+        if (change.ac != null)
+        {
+            change.ac();
+        }
+    }
+
+    private void RefreshShipYardAfterWear()
+    {
+        if (DialogManager.IsDialogShown<_D_Commander>()) //在装备界面换的就不用刷新船坞
+        { return; }
+        Singleton<ShipYardInfo>.Instance.Refresh(null);
     }
 
     /// <summary>
@@ -749,19 +876,38 @@
     //方案styleSuit能否装备非空闲装备
     public bool CanPutOnEquip(int styleSuit)
     {
+        return GetNextFillSlot(styleSuit, 1) != 0;
+    }
+
+    //从fromSlot开始，第一个能装备空闲装备的槽位，没有则返回0
+    private int GetNextFillSlot(int styleSuit, int fromSlot)
+    {
         // A scheme whose first slot is still locked counts as unavailable as a whole.
         if (!IsSuitSlotUnlock(styleSuit, 1))
         {
-            return false;
-        }
-        for (int i = 1; i <= MaxCdrWearSlotCount; i++)
+            return 0;
+        }
+        for (int i = fromSlot; i <= MaxCdrWearSlotCount; i++)
         {
             if (CanPutOnEquip(styleSuit, i))
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //从fromSlot开始，第一个有装备的槽位，没有则返回0
+    private int GetNextWornSlot(int styleSuit, int fromSlot)
+    {
+        for (int i = fromSlot; i <= MaxCdrWearSlotCount; i++)
+        {
+            if (IsSuitSlotHaveEquip(styleSuit, i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     //方案styleSuit的第slot个位置能否装备非空闲装备
@@ -778,17 +924,31 @@
         // The slot number is cast straight to CaptEquipType, so slots 1 to 6 are taken to match
         // the enum values; any free piece of that type whose need_lv is within the player level
         // makes this true.
-        List<P_CaptEquip> list = GetFreeCaptEquipsBySlot((CaptEquipType)slot);
+        return GetBestFreeEquip((CaptEquipType)slot) != null;
+    }
+
+    //该部位等级允许的最好的空闲装备，没有则返回null
+    private P_CaptEquip GetBestFreeEquip(CaptEquipType slot)
+    {
+        // Higher quality wins, then higher need_lv, then the earlier entry.
+        P_CaptEquip best = null;
+        cfg_commander_equip bestCfg = null;
+        List<P_CaptEquip> list = GetFreeCaptEquipsBySlot(slot);
         for (int i = 0, iMax = list.Count; i < iMax; i++)
         {
             cfg_commander_equip cfg = Cfg.CaptEquip.GetData(list[i].id);
-            if (Singleton<PlayerInfo>.Instance.Info.ulevel >= cfg.need_lv)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (Singleton<PlayerInfo>.Instance.Info.ulevel < cfg.need_lv)
+            {
+                continue;
+            }
+            if (best == null || cfg.qua > bestCfg.qua
+                || (cfg.qua == bestCfg.qua && cfg.need_lv > bestCfg.need_lv))
+            {
+                best = list[i];
+                bestCfg = cfg;
+            }
+        }
+        return best;
     }
 
     //该槽位是否有装备
@@ -886,22 +1046,7 @@
         {
             foreach (var id in wearList)
             {
-                if (id != 0)
-                {
-                    var wearBuffs = Cfg.CaptEquip.GetCommanderWearBuff(id);
-                    foreach (var pair in wearBuffs)
-                    {
-                        if (!_commanderWearBuff.ContainsKey(pair.Key))
-                        {
-                            _commanderWearBuff.Add(pair.Key, pair.Value);
-                        }
-                        else
-                        {
-                            _commanderWearBuff[pair.Key] += pair.Value;
-                        }
-                    }
-
-                }
+                SumWearBuff(_commanderWearBuff, id, 1);
             }
         }
     }
@@ -1070,22 +1215,42 @@
 
     void ShowEquipChangeAttriMsg(int newId, int oldId)
     {
-        // An id of 0 stands for an empty slot and adds nothing. Each shown attribute is new buff
-        // minus old, so 300 against 100 gives 200, and a buff missing on one side counts as 0.
-        var dicCur = newId == 0 ? new Dictionary<int, int>() : Cfg.CaptEquip.GetCommanderWearBuff(newId);
-        var dicOld = oldId == 0 ? new Dictionary<int, int>() : Cfg.CaptEquip.GetCommanderWearBuff(oldId);
+        // Each shown attribute is new buff minus old, so 300 against 100 gives 200, and a buff
+        // missing on one side counts as 0.
+        var change = new Dictionary<int, int>();
+        SumWearBuff(change, newId, 1);
+        SumWearBuff(change, oldId, -1);
+        ShowAttriMsg(change);
+    }
+
+    /// <summary>
+    /// Adds the config buffs of one piece, times sign, into sum. An id of 0 stands for an empty
+    /// slot and adds nothing.
+    /// </summary>
+    private void SumWearBuff(Dictionary<int, int> sum, int id, int sign)
+    {
+        if (id == 0)
+        { return; }
+        foreach (var pair in Cfg.CaptEquip.GetCommanderWearBuff(id))
+        {
+            sum[pair.Key] = GetBuffSum(sum, pair.Key) + pair.Value * sign;
+        }
+    }
+
+    private int GetBuffSum(Dictionary<int, int> sum, int buffId)
+    {
+        return sum.ContainsKey(buffId) ? sum[buffId] : 0;
+    }
+
+    private void ShowAttriMsg(Dictionary<int, int> change)
+    {
         MessageManager.Show(new P_ShipAttrChange()
         {
-            laser = (dicCur.ContainsKey(CommanderConst.AfterPowerPer3) ? dicCur[CommanderConst.AfterPowerPer3] : 0)
-                - (dicOld.ContainsKey(CommanderConst.AfterPowerPer3) ? dicOld[CommanderConst.AfterPowerPer3] : 0),
-            aircraft = (dicCur.ContainsKey(CommanderConst.AfterPowerPer4) ? dicCur[CommanderConst.AfterPowerPer4] : 0)
-                - (dicOld.ContainsKey(CommanderConst.AfterPowerPer4) ? dicOld[CommanderConst.AfterPowerPer4] : 0),
-            shield= (dicCur.ContainsKey(CommanderConst.AfterPowerPer6) ? dicCur[CommanderConst.AfterPowerPer6] : 0)
-                - (dicOld.ContainsKey(CommanderConst.AfterPowerPer6) ? dicOld[CommanderConst.AfterPowerPer6] : 0),
-            anti_aircraft = (dicCur.ContainsKey(CommanderConst.AfterPowerPer7) ? dicCur[CommanderConst.AfterPowerPer7] : 0)
-                - (dicOld.ContainsKey(CommanderConst.AfterPowerPer7) ? dicOld[CommanderConst.AfterPowerPer7] : 0),
-            hp_change = (dicCur.ContainsKey(8) ? dicCur[8] : 0)
-                - (dicOld.ContainsKey(8) ? dicOld[8] : 0),
-        }); ;
+            laser = GetBuffSum(change, CommanderConst.AfterPowerPer3),
+            aircraft = GetBuffSum(change, CommanderConst.AfterPowerPer4),
+            shield = GetBuffSum(change, CommanderConst.AfterPowerPer6),
+            anti_aircraft = GetBuffSum(change, CommanderConst.AfterPowerPer7),
+            hp_change = GetBuffSum(change, 8),
+        });
     }
 }
